vnm-dim-std can restamp dimensions that are already placed, but only those in model space. Dimensions drawn on paper-space layouts keep their old values, so a sheet can disagree with the project standard after an update, and the returned count gives no hint of it.

Let an optional third argument extend the restamp to layouts: T for all of them, or a layout's name for just that one, independently of the second argument. Locked layers stay skipped, and the count covers everything restamped. An unknown layout name must give an error message. Calls with one or two arguments must behave as today.

The restamp in vnm-dim-std hangs on the second argument. When that is not nil, the code opens the model space block record, walks its entities, skips whatever is not a dimension or sits on a locked layer, and calls ApplyTo on the rest. Model space is the only container it ever opens. A dimension placed directly on a layout lives in that layout's own block record, so the loop never meets it.

That is easy to miss from the calling side. Take a drawing with four dimensions in model space, three on Layout1 and two on Layout2, where one of the Layout2 dimensions is on a locked layer. Calling with 50 and T restamps four and returns a count of 4. Nothing in that result says that five others were never considered. Passing a third T today changes nothing, because the argument loop only looks at positions 0 and 1.

Widening the meaning of the second argument would be the shortest route, but it would start rewriting dimensions on sheets for every existing caller who passes T. Someone may well have tuned paper-space dimensions by hand and rely on them being left alone. So the wider reach has to be asked for, and a third position is the natural place: the function already reads its arguments by index and treats 5019 as nil, and I keep that convention.

I make the third argument independent of the second. The second goes on governing model space and the third governs paper space, so nil followed by T restamps the sheets only. If the third counted only when the second is set, a call such as 50, nil, T would quietly do nothing to any placed dimension, which is the same sort of silence I want to remove.

T means every layout. A string, type code 5005, names a single one, which suits a user who has corrected one sheet and does not want the others touched. In the example drawing, 50, T, T gives 4 plus 3 plus 1, so 8, with the locked Layout2 dimension still skipped. 50, T, "Layout1" gives 7, and 50, nil, "Layout1" gives 3. The comparison ignores case, so "layout1" finds the same sheet, as layout names are not case-sensitive in AutoCAD.

To find the spaces I go through the layout dictionary rather than scan the block table for layout records. The dictionary gives me the name and the block record id together, which the single-layout case needs. It also means I am not enumerating the block table while dimensions are being written, when AutoCAD probably regenerates their anonymous blocks. The ids go into a plain list first, and the stamping happens later.

The dictionary also holds an entry for the Model tab. I skip it through ModelType, since model space already belongs to the second argument. Without that check, 50, T, T would visit model space twice and the example would report 12 instead of 8. It also means that giving "Model" as the layout name is refused, which is right: there is no paper space behind that name.

A name that matches nothing needs a clear answer. Returning a count of 0 would look just like a layout that holds no dimensions, so a typing slip would pass for success. I throw instead. The body already runs inside a try whose handler logs the exception and returns "vnm-dim-std: " followed by its message, so the caller gets a string saying that no paper-space layout has that name. An empty string takes the same path.

The moment of that check matters. I resolve the layouts as the first thing inside the transaction, before the settings are read and before any style is created. A wrong name then fails with nothing written by the transaction, so no half-finished update has to be unwound. NameMigrate.Ensure still runs ahead of it, because it comes before the transaction starts, and I leave that order alone.

The stamping loop itself should not exist twice. I move it into a private helper that takes the id of one space and returns how many dimensions it wrote, then call it once for model space when the second argument is set and once for each layout found. The locked-layer test, the upgrade to write and the ApplyTo call with the offset forced on stay as they are, so a two-argument call yields the same dimensions and the same count. The returned list keeps its shape, a style name and a number. The number becomes a total over all the spaces visited, which I state in the comment beside it.

Two callers' habits deserve a thought. LISP code that already passes a stray third value gets new behaviour, but that value has had no effect until now, so I expect this to be rare. The C# callers elsewhere use Read, TextStyle, Tick, Apply and KtShx directly, and none of those changes. Dimensions nested inside ordinary blocks remain out of reach in both kinds of space, since the helper only looks at what sits directly in the space it is given.

A test drawing like the one above would pin this down. One argument should return 0 and leave every placed dimension's own overrides alone, 50 with T should return 4, and the three-argument forms should return 8, 7 and 3. A third argument of nil has to match the two-argument call exactly. An unknown name and "Model" should both return a string, with the dimension style neither created nor altered. I would also check a layout that has never been opened in the session, since its block record should be readable all the same.

@@ -4,7 +4,8 @@
  * defaults. TextStyle and Tick then find or create the text style and the tick block that the
  * settings refer to. Apply writes the values onto a dimstyle record and ApplyTo writes them onto
  * one dimension's overrides. The two LISP entry points run that sequence inside a single
- * transaction and commit it.
+ * transaction and commit it. The one that builds the style can also restamp the dimensions
+ * already placed in model space, on paper-space layouts, or in both.
  */
 using System;
 using System.Collections.Generic;
@@ -251,13 +252,53 @@
             catch (System.Exception ex) { RibbonUi.Log("vnm-dim-apply: " + ex); return null; }
         }
 
+        // Restamps the dimensions that sit directly in one space and returns how many were written.
+        // Dimensions on locked layers are skipped, and each one stamped always gets the offset.
+        private static int Restamp(Transaction tr, ObjectId space, Dictionary<string, double> s, ObjectId txtStyle, ObjectId tick)
+        {
+            int n = 0;
+            BlockTableRecord btr = (BlockTableRecord)tr.GetObject(space, OpenMode.ForRead);
+            foreach (ObjectId oid in btr)
+            {
+                Dimension dim = tr.GetObject(oid, OpenMode.ForRead) as Dimension;
+                if (dim == null) continue;
+                LayerTableRecord lyr = (LayerTableRecord)tr.GetObject(dim.LayerId, OpenMode.ForRead);
+                if (lyr.IsLocked) continue;
+                dim.UpgradeOpen();
+                ApplyTo(dim, s, txtStyle, tick, true);
+                n++;
+            }
+            return n;
+        }
+
+        // Block records of the paper-space layouts: all of them when name is null, otherwise only
+        // the named one. A name that matches no layout throws.
+        private static List<ObjectId> PaperSpaces(Transaction tr, Database db, string name)
+        {
+            List<ObjectId> ids = new List<ObjectId>();
+            DBDictionary layouts = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
+            foreach (DBDictionaryEntry entry in layouts)
+            {
+                Layout lay = (Layout)tr.GetObject(entry.Value, OpenMode.ForRead);
+                // The Model tab is in this dictionary too, but it is not a paper space.
+                if (lay.ModelType) continue;
+                if (name != null && !string.Equals(lay.LayoutName, name, StringComparison.OrdinalIgnoreCase)) continue;
+                ids.Add(lay.BlockTableRecordId);
+            }
+            if (name != null && ids.Count == 0) throw new ArgumentException("no paper-space layout named " + name);
+            return ids;
+        }
+
         // LISP hook: build or update the dimstyle named by scale, stamp the project standard onto it
-        // and make it current; optionally restamp every dimension in model space on unlocked layers.
+        // and make it current; optionally restamp the dimensions on unlocked layers in model space
+        // (second argument) and on paper-space layouts (third argument: T for all, or one name).
         [LispFunction("vnm-dim-std")]
         public object Std(ResultBuffer args)
         {
             if (!Lic.LispOk("vnm-dim-std")) return null;
             double scale = 100;
+            bool sheets = false;
+            string sheetName = null;
             bool exo = false;
             int i = 0;
             if (args != null) foreach (TypedValue v in args)
@@ -267,6 +308,12 @@
                 if (i == 0 && (v.TypeCode == 5001 || v.TypeCode == 5003 || v.TypeCode == 5010))
                     scale = Convert.ToDouble(v.Value, CultureInfo.InvariantCulture);
                 if (i == 1) exo = !(v.TypeCode == 5019);
+                // A string (5005) picks one layout; any other non-nil value means all of them.
+                if (i == 2)
+                {
+                    sheets = !(v.TypeCode == 5019);
+                    if (v.TypeCode == 5005) sheetName = (string)v.Value;
+                }
                 i++;
             }
             try
@@ -281,6 +328,8 @@
                 NameMigrate.Ensure(db);
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
+                    // Looked up first, so a wrong layout name fails before anything is written here.
+                    List<ObjectId> papers = sheets ? PaperSpaces(tr, db, sheetName) : new List<ObjectId>();
                     Dictionary<string, double> s = Read(tr, db);
                     ObjectId ts = TextStyle(tr, db, s, ObjectId.Null);
                     DimStyleTableRecord ds = null;
@@ -311,26 +360,15 @@
                     // dimensions match it.
                     db.Dimstyle = did;
                     db.SetDimstyleData(ds);
-                    // Restamping visits only entities directly in model space. Dimensions on
-                    // locked layers are skipped, and each one stamped always gets the offset.
-                    if (exo)
-                    {
-                        BlockTableRecord ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-                        foreach (ObjectId oid in ms)
-                        {
-                            Dimension dim = tr.GetObject(oid, OpenMode.ForRead) as Dimension;
-                            if (dim == null) continue;
-                            LayerTableRecord lyr = (LayerTableRecord)tr.GetObject(dim.LayerId, OpenMode.ForRead);
-                            if (lyr.IsLocked) continue;
-                            dim.UpgradeOpen();
-                            ApplyTo(dim, s, ts, tickId, true);
-                            n++;
-                        }
-                    }
+                    // Model space and the layouts are asked for separately, so either can be
+                    // restamped without the other.
+                    if (exo) n += Restamp(tr, SymbolUtilityServices.GetBlockModelSpaceId(db), s, ts, tickId);
+                    foreach (ObjectId space in papers) n += Restamp(tr, space, s, ts, tickId);
                     tr.Commit();
                 }
-                // Returns the LISP list (style-name count), where count is the number of
-                // dimensions restamped. On error it returns the message string rather than nil.
+                // Returns the LISP list (style-name count), where count is the total number of
+                // dimensions restamped over all spaces visited. On error, an unknown layout name
+                // included, it returns the message string rather than nil.
                 return new ResultBuffer(new TypedValue(5005, styleName), new TypedValue(5010, n));
             }
             catch (System.Exception ex) { RibbonUi.Log("vnm-dim-std: " + ex); return "vnm-dim-std: " + ex.Message; }
